On the logger unit page, pressing submit while the unit choices are still loading saves the wrong thing. If someone asks for the defaults and submits before they appear, the old choices are stored and the page closes. Submitting or asking for defaults during the first load is equally unsafe, and overlapping loads can finish in any order. Submit should store the choices the user last asked for, waiting for them if necessary, and should store nothing if that load fails while it waits. Loads should take effect in the order requested, and repeated presses during the wait should count once.

The page has three entry points that touch the same state: navigation, the defaults command and `Submit`. Navigation fetches the connected car, then the saved configurations, then calls `SetOptionsAsync`. The defaults command fetches the defaults and calls the same method. `Submit` builds a dictionary from `OptionalItemViewModels` at the moment it runs. Nothing ties these together, so `Submit` has no idea that the items it reads are about to be replaced.

The gap is easy to reach because loading takes several round trips. The defaults handler awaits `GetDefaultAsync` and then `SetOptionsAsync`, whose own comment says available units are fetched for one configuration at a time, each awaited in turn. The more configurations a car has, the longer the old choices stay on the page after the defaults are asked for. `LoggerUnitDefaults` is also `async void`, so its caller gets nothing to wait on.

Take one source group "Pressure" saved as "bar" whose default is "psi". The user presses defaults and then submit while the defaults are still being fetched. Under the present lines `Submit` reads the item still holding "bar", passes Pressure = bar to `SetAsync` and navigates back, so the request for defaults is silently lost. With the new behaviour `Submit` finds the last load incomplete, waits for it, reads the replaced item and passes Pressure = psi before navigating.

The first load has a similar problem. `_connectedCar` is assigned only once `GetConnectedCar` returns, and both commands dereference it. A defaults press before that point fails on a null car, and a submit in the same window either fails or works from items that are not there yet. Even after the car is known, a defaults load can overtake the saved one. If the defaults finish first, the saved configurations then overwrite them, which is the reverse of what the user asked for.

I want loads to run one behind another. A single field holds the last load, and each new load waits for the previous one to end before it starts its own service calls. That settles two things at once: the last request is also the last to set the items, and a defaults press during the first load begins only after the car fetch has been tried. It also means `Submit` needs to look at just one task, since the last load cannot finish before the earlier ones. I considered numbering the loads and dropping stale results instead. That allows overlap, but a newer load that fails could then suppress an older one that was fine, and the defaults command would still need its own answer for a missing car. The price of the queue is that two quick defaults presses fetch twice in sequence, and a service call that never returns holds up everything behind it. I accept that for a page with this few actions.

Failure needs care. Waiting goes through `Task.WhenAny`, which finishes when the load ends without rethrowing its exception. The handler that started the load still awaits it directly, so the exception surfaces there as it does today, and a queued load still gets its turn after a failed one. If the load `Submit` waited on ends in failure, the items on the page are not the ones the user asked for, so it returns without saving or navigating. A later press finds the load already completed and saves whatever is shown, just as a press after a failed defaults request does now. That keeps a failing defaults call from locking the user out of saving.

Waiting inside `Submit` also opens a longer window for a second press, which would otherwise save and navigate back twice. A flag covers only the wait, so further presses during it are ignored. Once the wait is over the flag is cleared, and the save itself behaves as it does at present. When nothing is loading, `Submit` goes straight to building the dictionary, so the ordinary path is unchanged. The plain field and flag rely on all of this running on the UI thread, which is probably how the page's commands and navigation are invoked.

The page class resolves this view model from the dependency resolver, so I keep the constructor and the public command as they are. `OnNavigatedToAsync` still awaits the items before calling the base handler, and a failure in that load still reaches its caller. The header comment needs rewording, because the commands no longer depend on being pressed after the car has arrived. The queue takes a delegate, which calls for the `System` namespace.

Tests should use services whose tasks complete on demand. One should hold the defaults back, submit, check that nothing is stored yet, then release them and expect one `SetAsync` call with the default values. Others should fail the defaults during the wait and expect no save, submit twice during the wait and expect one save and one navigation, and press defaults before the car arrives and expect the defaults to end up on the page.

@@ -4,8 +4,11 @@
  * group, building one option item per configuration. The defaults command rebuilds the same items
  * from the service's defaults. Submit saves each item's chosen option, keyed by source group, and
  * navigates back. Every service call is keyed by the car's VIN, engine code and ECU architecture,
- * so _connectedCar must be set by OnNavigatedToAsync before the commands run.
+ * so _connectedCar must be set by the load that OnNavigatedToAsync starts. Loads run one after
+ * another in the order they were asked for, and Submit waits for the last one, so neither command
+ * gets ahead of that first load.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,6 +31,14 @@
     /// Set on navigation and dereferenced by the defaults command, Submit and SetOptionsAsync.
     /// </summary>
     private Car _connectedCar;
+    /// <summary>
+    /// The load asked for last. It ends after all earlier ones, so waiting for it is enough.
+    /// </summary>
+    private Task _lastLoad = Task.CompletedTask;
+    /// <summary>
+    /// True only while a Submit waits for a load, not while it saves.
+    /// </summary>
+    private bool _submitWaiting;
 
     public ICommand LoggerUnitDefaultsCommand { get; }
 
@@ -43,6 +54,11 @@
     /// </summary>
     private async void LoggerUnitDefaults(object obj)
     {
+        await QueueLoadAsync(LoadDefaultOptionsAsync);
+    }
+
+    private async Task LoadDefaultOptionsAsync()
+    {
         var items = await _loggerUnitsUserConfigurationService.GetDefaultAsync(_connectedCar.VIN, _connectedCar.EngineCode, _connectedCar.EcuArchitecture);
         await SetOptionsAsync(items);
     }
@@ -52,6 +68,26 @@
     /// </summary>
     protected override async void Submit(IEnumerable<OptionalItemViewModel> selectedOptions, INavigationService navigationService)
     {
+        // A second press during the wait would save and navigate back twice.
+        if (_submitWaiting)
+        {
+            return;
+        }
+
+        Task load = _lastLoad;
+        if (!load.IsCompleted)
+        {
+            _submitWaiting = true;
+            await Task.WhenAny(load);
+            _submitWaiting = false;
+
+            // The shown items are not the ones asked for, so nothing is saved and the page stays.
+            if (load.Status != TaskStatus.RanToCompletion)
+            {
+                return;
+            }
+        }
+
         // ToDictionary throws if two items share a SourceGroup; an item without a group has no
         // key to be stored under and is left out.
         Dictionary<string, string> configs = OptionalItemViewModels.OfType<LoggerUnitUserConfigurationOptionalItemViewModel>().Where(x => x.SourceGroup != null).ToDictionary(x => x.SourceGroup, x => x.Option);
@@ -61,13 +97,33 @@
 
     public override async Task OnNavigatedToAsync(PageType previousPage, object arg)
     {
+        await QueueLoadAsync(LoadSavedOptionsAsync);
+
+        // The base navigation handler runs only after the items are set.
+        await base.OnNavigatedToAsync(previousPage, arg);
+    }
+
+    private async Task LoadSavedOptionsAsync()
+    {
         _connectedCar = await _dCANService.GetConnectedCar();
 
         var items = await _loggerUnitsUserConfigurationService.GetAsync(_connectedCar.VIN, _connectedCar.EngineCode, _connectedCar.EcuArchitecture);
         await SetOptionsAsync(items);
+    }
 
-        // The base navigation handler runs only after the items are set.
-        await base.OnNavigatedToAsync(previousPage, arg);
+    private Task QueueLoadAsync(Func<Task> load)
+    {
+        _lastLoad = RunAfterAsync(_lastLoad, load);
+        return _lastLoad;
+    }
+
+    /// <summary>
+    /// WhenAny does not rethrow: a failed load is reported to whoever started it, not to the next one.
+    /// </summary>
+    private static async Task RunAfterAsync(Task previous, Func<Task> load)
+    {
+        await Task.WhenAny(previous);
+        await load();
     }
 
     /// <summary>
